TextField and PasswordField each repeat the same code for the label drawn above the field. That code fetches the style, saves and restores its background, places the label 35 pixels up and draws it. Any later change to field labels has to be made twice and can drift. Both fields should share one path for drawing this label, with no visible change.

Today TextField and PasswordField differ only in the GUI call that draws the input box. The rest of each body is the same code. Each fetches the "textField" style and stores its normal background. It works out the label size with CalcSize and builds a rectangle at the field's x and 35 pixels above its y. It clears the background, calls Label with outline and shadow, and puts the background back. The only reason for the copy is that the label code was written into each method.

I will move that shared label code into one private helper. It takes the field rectangle and the label text. Each public method then keeps only its own input call, either GUI.TextField or GUI.PasswordField with the '*' mask, then calls the helper and returns the value. I considered a single general method that takes a flag for masking and draws both the field and the label. That would put a branch in a place where the two callers never differ in anything else, so I keep the input call in each method and share only the label.

The order of work stays as it is: the input box is drawn first and its label second, so the label still lands on top. The background used to be saved before the input call and is now saved after it. Neither GUI.TextField nor GUI.PasswordField changes the style's background, so the saved value is the same texture. Both signatures and return values stay as they are, so current callers need no change. The comment in PasswordField that points to TextField for the 35 pixel offset is still true, since both now use the same helper. A test should check that the label rectangle and the restored background are the same as before for both kinds of field.

For example, a field at x 60 and y 130 gets its label at x 60 and y 95, both before and after the change. A password field at x 40 and y 220 gets its label at x 40 and y 185, both before and after. In both cases the textField background is restored once the label is drawn.

@@ -133,37 +133,32 @@
 	//Called to draw a normal text box
 	public static string TextField(Rect textboxRectangle, string label, string currentValue, int maxLength)
 	{
-		GUIStyle textFieldStyle = GUI.skin.GetStyle("textField"); //Retrieve the reference to the style
-		GUIStyle labelStyle = textFieldStyle;
+		currentValue = GUI.TextField(textboxRectangle, currentValue, maxLength);
+		// The label sits 35 pixels above the field, so callers must leave that space free.
+		FieldLabel(textboxRectangle, label);
+		return currentValue;
+	}
+
+	//Draw the label of a text or password field 35 pixels above the field
+	static void FieldLabel(Rect textboxRectangle, string text)
+	{
+		GUIStyle labelStyle = GUI.skin.GetStyle("textField"); //Retrieve the reference to the style
 		Texture2D baseTexture = labelStyle.normal.background;
-		currentValue = GUI.TextField(textboxRectangle, currentValue, maxLength);
-		//Calculate position and size of the text inside the box
-		Vector2 labelSize = labelStyle.CalcSize(new GUIContent(label));
-		//Create rectangle for a text
-		Rect labelRectangle = new Rect(textboxRectangle.x, textboxRectangle.y - 35, labelSize.x, labelSize.y);
-		//Make label background transparent
-		labelStyle.normal.background = null;
-		// The label sits 35 pixels above the field, so callers must leave that space free.
-		Label(labelRectangle, label, labelStyle, true, true);
-		labelStyle.normal.background = baseTexture;
-		return currentValue;
-	}
-
-	//Called to draw a text box with masked instead of plain text
-	public static string PasswordField(Rect textboxRectangle, string text, string currentValue, int maxLength)
-	{
-		GUIStyle textFieldStyle = GUI.skin.GetStyle("textField");
-		GUIStyle labelStyle = textFieldStyle;
-		Texture2D baseTexture = labelStyle.normal.background;
-		// Input is masked with '*'. As in TextField, the label goes 35 pixels above.
-		currentValue = GUI.PasswordField(textboxRectangle, currentValue, '*', maxLength);
-		Vector2 labelSize = labelStyle.CalcSize(new GUIContent(text));
-		//Calculate position and size of the text inside the box
+		//Calculate position and size of the text above the box
+		Vector2 labelSize = labelStyle.CalcSize(new GUIContent(text));
 		Rect labelRectangle = new Rect(textboxRectangle.x, textboxRectangle.y - 35, labelSize.x, labelSize.y);
 		//Make label background transparent
 		labelStyle.normal.background = null;
 		Label(labelRectangle, text, labelStyle, true, true);
 		labelStyle.normal.background = baseTexture;
+	}
+
+	//Called to draw a text box with masked instead of plain text
+	public static string PasswordField(Rect textboxRectangle, string text, string currentValue, int maxLength)
+	{
+		// Input is masked with '*'. As in TextField, the label goes 35 pixels above.
+		currentValue = GUI.PasswordField(textboxRectangle, currentValue, '*', maxLength);
+		FieldLabel(textboxRectangle, text);
 		return currentValue;
 	}
 
